One malformed piece of server content can break the whole content load. A block without a version, dataType or data array, or a record without a key, throws a NullReferenceException. Such entries should be logged and skipped, so that everything else still loads and gets cached.

When a block reaches `ContentData.Parse`, it reads `jsonData.GetField("version").n` and `jsonData.GetField("dataType").str` without checking anything. Further down it iterates `jsonData.GetField("data").list`. `GetField` returns null for a missing field, so any absent field throws. A null `dataType` string would also make `TryGetValue` throw ArgumentNullException. `ContentDataHolder<T>.Parse` has the same problem with `jsonObject.GetField("key").str`. It throws when a record has no key, and it passes a null key to `_data.TryGetValue`.

The damage spreads beyond the bad entry. Take a block `{"version":3,"dataType":"aiBalancing"}` that has no `data`. Today the version and the block are written into the holder's `JsonData` first, and then the data loop throws. `LoadAll` stops there, so the blocks after it are never parsed and no holder is saved to the cache. `LoadAllFromCache` would fail the same way on such a cached block.

I want both parse points to validate their input and skip bad entries with a warning. In `ContentData.Parse`, I read the three fields into locals once. If any of them is missing, if the dataType string is null or empty, or if `data` is not an array, I log a warning and return before touching the holder. With the same block as above, the new code logs a warning, the aiBalancing holder keeps its previous `JsonData`, the remaining blocks parse, and every holder is still saved. I use the file's existing `IsArray` check instead of testing `list` for null, because it says what the loop needs: a list of records. The later `jsonData.GetField("data").list` loop can stay as it is, since it only runs after validation. An empty dataType could never match a registered holder, so rejecting it only changes which warning appears.

In the holder, a record such as `{"name":"x"}` now logs a warning that names the holder's identifier and is skipped. The other records in its block still parse. I only reject a missing field or a null string. An empty-string key is a legal dictionary key and stays accepted as it is today. Tests should cover a block missing each field, a non-array `data`, and a keyless record. In every case LoadAll should finish and save all holders.

@@ -208,11 +208,20 @@
 
     private void Parse(JSONObject jsonData)
     {
+        // Each block needs version, dataType and data fields; the dataType string selects the
+        // holder. A block missing any of them is logged and skipped so the others still load.
+        JSONObject versionField  = jsonData != null ? jsonData.GetField("version") : null;
+        JSONObject dataTypeField = jsonData != null ? jsonData.GetField("dataType") : null;
+        JSONObject dataField     = jsonData != null ? jsonData.GetField("data") : null;
+        if (versionField == null || dataTypeField == null || string.IsNullOrEmpty(dataTypeField.str) || dataField == null || dataField.IsArray == false)
+        {
+            Debug.LogWarning("ContentData::Parse() - Skipping content block with missing version, dataType or data!");
+            return;
+        }
+
         // Parse data
-        int version     = (int)jsonData.GetField("version").n;
-        // Each block needs version, dataType and data fields; the dataType string selects the
-        // holder.
-        string dataType = jsonData.GetField("dataType").str;
+        int version     = (int)versionField.n;
+        string dataType = dataTypeField.str;
 
         ContentDataHolder contentDataholder =  null;
         if (_contentDataHolderByTypeIdentifier.TryGetValue(dataType, out contentDataholder) == false)
@@ -330,7 +339,15 @@
 
         // Records are indexed by their key field, so a second record with the same key updates the
         // first instead of adding another.
-        string key = jsonObject.GetField("key").str;
+        // A record without a key cannot be indexed, so it is logged and skipped.
+        JSONObject keyField = jsonObject.GetField("key");
+        if (keyField == null || keyField.str == null)
+        {
+            Debug.LogWarning(string.Format("ContentDataHolder::Parse() - Skipping {0} record without a key!", _dataTypeIdentifier));
+            return;
+        }
+
+        string key = keyField.str;
 
         T data = null;
 
